The rules for turning a raw controller value into text, a number or a flag are written out several times in the tag wrapper. The bool reader has its own branch for bool values and its own call to Convert.ToInt32. The int reader repeats that call. The product-data read and the read by tag number each call Convert.ToString on the raw tag by hand, and four comments describe the same rules in different words. Each conversion should be stated once, so that every reader keeps converting exactly as it does today. Callers must see no difference in values or exceptions.

Every read in the class starts with ReadPLC, which passes the station and the tag number to Plc.Read and returns whatever object the tag holds. The ReadPLC doc comment says an unset tag comes back as int 0, never null. After that, each reader converts the object in one of three ways.

ReadBool uses a bool as it is. For anything else it calls Convert.ToInt32 and compares the result with zero. ReadInt calls Convert.ToInt32 directly. Read_TagTypeID and three of the five reads in GetEngineTypeFromPLC call Convert.ToString on the raw object.

So the text conversion appears four times, always as Convert.ToString wrapped around ReadPLC, three times with a cast from the tag. The int conversion appears twice, once in ReadInt and once inside ReadBool. The comments that explain what an unset tag or the string "abc" produces are split across ReadBool, ReadInt, Read_TagTypeID and GetEngineTypeFromPLC.

The bool branch in ReadBool is also redundant. Convert.ToInt32(true) is 1 and Convert.ToInt32(false) is 0, so the general path already gives the same answer for a bool. Writing the test separately only suggests that bools need special care.

I want three private readers side by side, all taking a Tag and a station name. ReadText returns Convert.ToString of the raw value. ReadInt returns Convert.ToInt32 of it. ReadBool returns ReadInt(tag, OpName) != 0. One comment above them states the rules once: an unset tag gives "0" as text and 0 as a number, "12" gives 12, true gives 1, and a non-numeric string throws FormatException.

ReadBool keeps only a short note explaining why bools need no case of their own. That way nobody puts the branch back thinking it was forgotten.

For GetEngineTypeFromPLC, the three string reads become ReadText(Tag.EngineType_MES, OpName), ReadText(Tag.EngineID_MES, OpName) and ReadText(Tag.OrderForm_MES, OpName). The two int reads already use ReadInt, and their order stays the same. So the comment there, that the two int reads can throw and leave the later out values unset, remains accurate.

Read_TagTypeID is the one awkward case. It is public, it takes a plain int, and it is called with numbers the Tag enum does not name. The uses show it is called with 63 to read the status text. Casting an int to Tag in C# keeps the underlying value even when no member has that number. So ReadText((Tag)tagTypeID, OpName) passes 63 through to ReadPLC as 63 and behaves exactly like today's direct call. I replace its old "unset tag gives the text "0"" comment with a note about the cast, because the shared comment now covers the unset case.

I considered two alternatives. One was making the private readers take int, so Read_TagTypeID needs no cast. That would force every typed one-liner to write (int)Tag.X. The main reason Tag exists is so the one-liners name their tags, and ReadPLC and WritePLC already exist for callers who think in numbers. So the single cast in the rare int-based public entry point is the cheaper side.

The other alternative was an overload for both int and Tag. That adds a method just to avoid one cast.

I leave the Write_ one-liners and the Write helper alone. They already go through a single path, and Plc.Write's ToString formatting is documented once above them. The database helpers deal with the station table, not with tag values, so they stay out of this.

Checking equivalence value by value matters more than anything else here, because the readers feed the station logic directly.

Take a tag holding the bool true, read through Read_WorkStart. Today ReadBool takes the bool branch and returns true. Afterwards ReadInt gives Convert.ToInt32(true), which is 1, and 1 != 0 is true. For false, today returns false directly; afterwards Convert.ToInt32(false) is 0 and the result is false.

Take a tag that was never set, read through Read_FixAllow. ReadPLC gives int 0, both versions compute 0 != 0 and return false. Read_TagTypeID on the same tag gives "0" before and after, since Convert.ToString of int 0 is "0".

A tag holding the string "abc" makes Convert.ToInt32 throw FormatException today. It still does afterwards, from inside ReadInt, and the exception reaches the caller of the one-liner just as before.

A double such as 0.4 rounds to 0 under Convert.ToInt32 in both versions, so it reads false in both. An actual null, which the ReadPLC comment says Plc.Read does not return, would give 0 from Convert.ToInt32 and an empty string from Convert.ToString in both versions.

For callers, every public signature keeps its name, parameter types and out parameters. Read_RepairStatus_PLC, Read_QualityMask, GetEngineTypeFromPLC and Read_TagTypeID(63, …) all return the same values as before.

Function1053's direct Convert.ToInt32(MIS_BASE.ReadPLC((int)Tag.RepairStatus, OpName)) does not depend on the private helpers at all, so it is untouched. ReadBool, ReadInt and the new ReadText are private to the class, so renaming or reordering them cannot break anything outside it.

A test should cover each conversion once per representation. For ReadBool via any bool one-liner, feed true, false, 1, 0, "1", "0" and an unset tag, and expect true, false, true, false, true, false, false. For ReadInt, feed "12" and expect 12, feed true and expect 1, and feed "abc" and expect FormatException. For the text readers, Read_TagTypeID on an unset number such as 63 should give "0".

GetEngineTypeFromPLC needs its own case. Set distinct values on tags 101 to 105, with a string on 102, 103 and 104 and numbers on 101 and 105, and check that each out parameter gets its own tag's value. That proves the ReadText calls name the right members.

A last case on GetEngineTypeFromPLC should store "abc" in PalletCode. The call must still throw FormatException after the EngineType and EngineID reads have run and before the OrderForm read, which pins down that the read order did not change.

@@ -66,24 +66,29 @@
 
         public static void Read_TagTypeID(int tagTypeID, string OpName, out string value)
         {
-            // An unset tag gives the text "0".
-            value = Convert.ToString(ReadPLC(tagTypeID, OpName));
+            // Numbers that Tag does not name, such as 63, keep their value through the cast.
+            value = ReadText((Tag)tagTypeID, OpName);
+        }
+
+        // Every read of a single tag converts the raw value in one of these three helpers.
+        // Convert.ToString gives the text of whatever the tag holds, so an unset tag gives "0".
+        // Convert.ToInt32 gives 12 for "12", 1 for true, 0 for false or an unset tag, and throws
+        // FormatException to the caller for a non-numeric string such as "abc".
+        static string ReadText(Tag tag, string OpName)
+        {
+            return Convert.ToString(ReadPLC((int)tag, OpName));
+        }
+
+        static int ReadInt(Tag tag, string OpName)
+        {
+            return Convert.ToInt32(ReadPLC((int)tag, OpName));
         }
 
         static bool ReadBool(Tag tag, string OpName)
         {
-            object value = ReadPLC((int)tag, OpName);
-            // A bool is used as it is; anything else goes through Convert.ToInt32, so 1 or "1"
-            // gives true and 0 or an unset tag gives false. A non-numeric string such as "abc"
-            // throws FormatException to the caller.
-            return value is bool flag ? flag : Convert.ToInt32(value) != 0;
-        }
-
-        static int ReadInt(Tag tag, string OpName)
-        {
-            // Uses the same conversion: "12" gives 12, true gives 1, and a non-numeric string
-            // throws.
-            return Convert.ToInt32(ReadPLC((int)tag, OpName));
+            // Any non-zero number is true, so 1, "1" and true give true. A bool needs no case of
+            // its own because Convert.ToInt32 already maps it to 1 or 0.
+            return ReadInt(tag, OpName) != 0;
         }
 
         static void Write(Tag tag, string OpName, object value)
@@ -135,10 +140,10 @@
             // Reads five tags in this order; the two int reads throw if their tag holds
             // non-numeric text, which leaves the later out values unset.
             EngineTypeID = ReadInt(Tag.EngineTypeID_MES, OpName);
-            EngineType = Convert.ToString(ReadPLC((int)Tag.EngineType_MES, OpName));
-            EngineID = Convert.ToString(ReadPLC((int)Tag.EngineID_MES, OpName));
+            EngineType = ReadText(Tag.EngineType_MES, OpName);
+            EngineID = ReadText(Tag.EngineID_MES, OpName);
             PartPallet_Code = ReadInt(Tag.PalletCode, OpName);
-            OrderForm = Convert.ToString(ReadPLC((int)Tag.OrderForm_MES, OpName));
+            OrderForm = ReadText(Tag.OrderForm_MES, OpName);
         }
 
         public static void InitHashtable_MesServerCode()
